Let a deployment decide how long the e-health client remembers a patient's granted consents. Today every granted consent stays cached for a fixed 25 minutes, and a clinic that wants a shorter or longer period has to have the client rebuilt.

The period should come from the application settings, as a whole number of minutes under the key `eHealth.ConsentCacheMinutes`. Without that key nothing changes. A value that is not a positive whole number should be reported in the error log, and 25 minutes should apply. The period in effect should be readable on the client.

The lifetime of a cached consent is currently a literal. `SetPatientConsentCache` has one branch per consent type, and each of the ten branches passes `TimeSpan.FromMinutes(25)` to `CacheClient?.Set`. Nothing outside the method can influence that number, and the same value is written ten times, so even a rebuild with another period means touching ten lines that have to agree with each other.

The need follows from what the entry means. A cached consent says that this professional has been granted access to one kind of data for one patient. How long it is sensible to rely on that without asking again depends on how the workplace runs: a shared reception desk may want a few minutes, while a long consultation may outlast 25. That is a deployment decision, so it belongs in configuration and not in compiled code.

The constructor already shows how such a decision reaches this client. The environment is taken from an app setting, because `InitializeEnvironment` is called without an argument, and `InitializeCache` runs straight after it. I follow the same route: `InitializeCache` creates the `MemoryCacheClient` and then reads the lifetime from `eHealth.ConsentCacheMinutes`. By the time the constructor starts the request consumer the value is in place, so no request sent from the queue can store a consent before the lifetime is known.

I consider two other shapes. A constructor parameter would force every application that builds a client to carry the value itself, and it would probably end up being read from the same settings file anyway. A publicly settable property is more flexible, but then two entries in one cache could carry different lifetimes depending on when the property was changed, which is hard to explain to anyone looking at a consent that vanished early. Reading once at construction gives one client one lifetime for all its entries.

The value still deserves to be visible, so `ConsentCacheDuration` has a public getter and a private setter. An application can show the effective period, and a test can check it without waiting for anything to expire. The property is on the class itself; I leave the `IClient` interface alone, because adding a member there would oblige any other implementation to follow, and reading the period through the concrete client is enough for this need.

Take the ordinary case first. With no setting, `AppSettings.Get` returns null and the reader returns `TimeSpan.FromMinutes(DefaultConsentCacheMinutes)`, which is the same 25 minutes the ten branches pass now. A consent stored at 9:00 is due to expire at 9:25 both before and after. I log nothing in this case, since a missing key is the normal state of every existing installation and should not start producing messages.

Now a configured case. With the setting at "10", the present lines never look at it, so a consent stored at 9:00 still lasts until 9:25. Under the new lines `int.TryParse` yields 10, the check for a value above zero passes, and `ConsentCacheDuration` is ten minutes, so the same entry expires at 9:10. With "60" it would last until 10:00. All ten branches take the property, so no consent type can be left on the old period by accident.

Bad input needs a clear rule. "0" and "-5" parse but fail the positive check; "abc", "12.5" and an empty string do not parse as whole numbers. All of these fall back to 25 minutes and write one error through `Logger`, naming the key, the rejected text and the period used. I prefer this to throwing, because the read happens in the constructor, and an exception there would keep the whole client from starting over a convenience setting. Zero is not treated as a way to switch caching off: passing a zero lifetime to the cache has a meaning I would rather not depend on, and nobody has asked for that mode.

The logger is reached with `?.`, in line with the constructor's own remark about tolerating a missing logger. That has a consequence: if no logger is assigned at that moment, the complaint about a bad value goes nowhere and only the 25-minute fallback is left to notice. The readable property softens this, since the effective period can always be inspected on the client.

At the upper end I set no limit. The largest number that `int.TryParse` accepts, taken as minutes, is roughly four thousand years, which still fits in a `TimeSpan` and also in a date counted from today, so a huge value does not overflow. Whether a very long period is wise is for whoever configures it. The cached entry probably only spares a repeated request for consent, with the service still deciding on access, but that should be checked before anyone recommends long values.

Some comments would become false and have to move with the code. The description of `SetPatientConsentCache` says "for 25 minutes" and now has to refer to the property, and the opening summary of the class should say that the consent lifetime also comes from app settings. The keys, the stored `true` and the conditions in the ten branches stay as they stand, which matters because existing tests assert that `HasCachedConsent` answers true for a granted type.

A test should construct a client without the setting and expect `ConsentCacheDuration` to be 25 minutes, then with "10" and expect ten. A small set of rejected values, "0", "-5", "abc" and "12.5", should each give 25 minutes without the constructor throwing. The setting has to be restored after each case, because app settings are shared by the whole process and a leftover value would reach clients built by other tests. Real expiry is awkward to cover, as the shortest configurable period is a full minute, so I would pin the property and leave the timing to the cache library.

@@ -2,7 +2,8 @@
  * Sets up and runs the client's infrastructure: environment selection, an in-memory consent cache,
  * database-backed data providers, mock responses and a background queue that sends requests one at
  * a time. The constructor marks the system offline, reads the environment from app settings,
- * creates the cache and service caller, and then starts the queue consumer, which awaits
+ * creates the cache, whose consent lifetime also comes from app settings, and the service caller,
+ * and then starts the queue consumer, which awaits
  * SendRequestAsync for each queued request in the order the requests were added. Offline and
  * online mode share _canSendRequest, SystemOfflineCounter and _systemOfflineCts. Each offline
  * entry lengthens an exponential wait, after which sending is allowed again, and online mode
@@ -45,6 +46,14 @@
         /// </summary>
         private bool _canSendRequest = false;
         /// <summary>
+        /// App setting with the number of whole minutes a granted consent stays cached.
+        /// </summary>
+        private const string ConsentCacheMinutesSettingName = "eHealth.ConsentCacheMinutes";
+        /// <summary>
+        /// Used when the app setting is missing or is not a positive whole number.
+        /// </summary>
+        private const int DefaultConsentCacheMinutes = 25;
+        /// <summary>
         /// Unbounded queue backed by the default ConcurrentQueue, so requests are taken in the
         /// order they were added. After Dispose calls CompleteAdding, further adds throw
         /// InvalidOperationException.
@@ -70,6 +79,8 @@
             // SelroLor.eHealth.Environment app setting. Logger calls there use ?. and tolerate a
             // missing logger.
             InitializeEnvironment();
+            // Reads the consent lifetime from its own app setting, so it is known before the
+            // consumer below can store any consent.
             InitializeCache();
             ServiceCaller = new ServiceCaller();
             // Started last so that the consumer runs only after the cache and service caller
@@ -434,7 +445,15 @@
         private ICacheClient CacheClient { get; set; }
 
         /// <summary>
-        /// Caches each consent type the request granted, for 25 minutes, under a key made of the
+        /// How long a granted consent stays cached, counted from the moment it is stored. Set once
+        /// by InitializeCache during construction, so all entries of one client share the same
+        /// lifetime.
+        /// </summary>
+        public TimeSpan ConsentCacheDuration { get; private set; }
+
+        /// <summary>
+        /// Caches each consent type the request granted, for ConsentCacheDuration, under a key
+        /// made of the
         /// professional identifier, the IdPrZs value and the type name joined together. For
         /// example, professional P1, IdPrZs X9 and OsobnyUcetPoistenca give
         /// P1X9OsobnyUcetPoistenca. A request with an error writes nothing. Types that were not
@@ -452,43 +471,43 @@
             {
                 // The :G format writes the enum member name, so these keys match the ones built in
                 // HasCachedConsent.
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.KontaktneIceUdaje:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.KontaktneIceUdaje:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.OsobnyUcetPoistenca)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.OsobnyUcetPoistenca:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.OsobnyUcetPoistenca:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.PoznamkyPacienta)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.PoznamkyPacienta:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.PoznamkyPacienta:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.VolnopredajneLieky)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.VolnopredajneLieky:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.VolnopredajneLieky:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.MedikacnaHistoria)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.MedikacnaHistoria:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.MedikacnaHistoria:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.LekarskePredpisyPoukazy)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.LekarskePredpisyPoukazy:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.LekarskePredpisyPoukazy:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.PacientskySumar)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.PacientskySumar:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.PacientskySumar:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.Ockovania)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.Ockovania:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.Ockovania:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.LaboratorneZiadankyVysledky)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.LaboratorneZiadankyVysledky:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.LaboratorneZiadankyVysledky:G}", true, ConsentCacheDuration);
             }
             if (typySuhlasu.VysetreniaLekarskeSpravy)
             {
-                CacheClient?.Set($"{cacheKey}{TypSuhlasu.VysetreniaLekarskeSpravy:G}", true, TimeSpan.FromMinutes(25));
+                CacheClient?.Set($"{cacheKey}{TypSuhlasu.VysetreniaLekarskeSpravy:G}", true, ConsentCacheDuration);
             }
         }
 
@@ -592,11 +611,33 @@
 
         /// <summary>
         /// The cache lives in this process and belongs to this instance, so cached consents are not
-        /// shared with other client instances.
+        /// shared with other client instances. The consent lifetime is read here once; a later
+        /// change of the app setting does not affect this client.
         /// </summary>
         private void InitializeCache()
         {
             CacheClient = new MemoryCacheClient();
+            ConsentCacheDuration = ReadConsentCacheDuration();
+        }
+
+        /// <summary>
+        /// Reads the consent lifetime from the app setting. Anything other than a positive whole
+        /// number is logged and replaced by the default, so a wrong setting does not stop the
+        /// client from being created.
+        /// </summary>
+        private TimeSpan ReadConsentCacheDuration()
+        {
+            var minutesString = ConfigurationManager.AppSettings.Get(ConsentCacheMinutesSettingName);
+            // A missing setting is the usual case, so it is not logged.
+            if (minutesString == null) return TimeSpan.FromMinutes(DefaultConsentCacheMinutes);
+
+            if (int.TryParse(minutesString, out var minutes) && minutes > 0)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+
+            Logger?.Error($"Neplatná hodnota nastavenia {ConsentCacheMinutesSettingName}: '{minutesString}'. Použije sa {DefaultConsentCacheMinutes} minút.");
+            return TimeSpan.FromMinutes(DefaultConsentCacheMinutes);
         }
 
         #endregion cache
